The upgrade shop and the boat shop always leave the buy buttons for unowned boats and unmaxed power-ups clickable, even when the player does not have enough stars. Tapping one of these buttons then does nothing, with no hint as to why, which feels broken. Buy buttons should look disabled whenever the star total is below the price shown next to them. They should become usable again on their own once the player has enough stars. Owned boats and fully upgraded power-ups should keep their current "POSSUI" and "FULL" behaviour.

At present the shop branch of Update writes the next price for the "ima" and "x2" upgrades while their level is below 5. Only at level 5 or above does it fetch the button through GetComponentInParent<Button>(), set interactable to false and show "FULL". The boat shop branch works the same way per boat. An unowned boat gets its price from getValorBarco. An owned one has its button made non-interactable and its text set to "POSSUI". Nothing in the price path looks at GameControl.numTotalEstrelas. The only affordability check lives inside btSHOP_Comprar and btSHOP_ComprarBarco, which compare the price with the star total using <= and quietly do nothing when it fails. So the screen offers an action it then refuses.

I want the display to make that same check. The natural home is the point where the price is already written, since the button is reached from the price text in the same way. I will add a small private helper, mostrarPreco(Text valor, int preco). It writes the price exactly as before ("" + preco) and sets the parent button's interactable to preco <= GameControl.numTotalEstrelas. That is the same comparison the buy methods use, so the button is enabled exactly when a click would succeed. The two upgrade lines and the six unowned-boat lines then call the helper instead of assigning the text directly.

I could instead expand each of those eight one-line branches into a braced block that repeats the GetComponentInParent call. That would copy the same two statements eight times in a branch that is already very repetitive. I could also grey the buttons only once, when the shop canvas is opened in AtivarShopUI or AtivarShopBarcosUI. But stars can change while a shop is open, most obviously right after a purchase. Update already refreshes these texts every frame while the canvas is enabled, so setting interactable there keeps the button in step with the total without extra calls.

The "FULL" and "POSSUI" branches are left as they are. They still force interactable to false, and the helper never runs for those items. While a boat stays owned its unowned branch is not taken, so nothing in the price path can re-enable its button. The purchase methods keep their own checks. The helper only changes what is clickable, not what a click does. The two comments above the changed branches claim that unowned and below-max items simply show a price. I will extend them to say that the button is usable only while the price is covered.

Take 1000 stars with "ima" at level 1 and no boats owned. Today SHOP_ValorIma reads "1500" and its button stays clickable, but btSHOP_Comprar("ima") rejects the tap. Boat 2 reads "900" and boat 3 reads "1200", and both buttons are clickable, though only boat 2 can actually be bought. With the new lines the texts are identical. The ima button and the boat 3 button become non-interactable, while boat 2 stays interactable. If the total then rises to 1500, the next Update makes the ima button clickable again with no extra step.

Buying at the edge also works out. With 1500 stars at level 1, buying "ima" leaves 0 stars and level 2. On the next frame the price reads "3000" and the button is greyed, because 3000 is greater than 0. Boat 1 costs 0, so 0 <= any non-negative total keeps its button enabled until it is owned, as it is today. The interactable value only changes while the matching canvas is enabled and Update reaches that branch. The state left on a hidden canvas does not matter, because it is recomputed on the first frame the canvas is shown again.

A test should set GameControl.numTotalEstrelas to 1000 with the boat shop canvas enabled and no boats owned. After one Update it should assert that valor2's button is interactable and valor3's is not, and that the texts still read "900" and "1200". On the upgrade shop with "ima" at level 1, the button should be non-interactable at 1000 stars and interactable at 1500. One more case should mark a boat as owned and check that its button stays non-interactable with "POSSUI", even when the player has plenty of stars.

No public name changes. mostrarPreco is private and new, and selectedBoat, getSelectedBoat, getCurrentBoat and the owned flags keep their meaning. Saved data and the GameController fields are read but never written by this feature.

@@ -107,9 +107,10 @@
         }
         else if (SHOP_CANVAS.enabled)
         {
-            // Levels below 5 show the next price; at level 5 or above the buy button is made
-            // non-interactable and the text reads "FULL".
-            if (GameControl.nivelIma < 5 ) SHOP_ValorIma.text = "" + getValorIma();
+            // Levels below 5 show the next price, and the buy button is usable only while the star
+            // total covers it; at level 5 or above the buy button is made non-interactable and the
+            // text reads "FULL".
+            if (GameControl.nivelIma < 5 ) mostrarPreco(SHOP_ValorIma, getValorIma());
             else
             {
                 // GetComponentInParent finds the Button on the text's own object or on the nearest
@@ -122,7 +123,7 @@
             // level 5 gives 1.0.
             SHOP_nivelIma.fillAmount = (0.25f) * (GameControl.nivelIma-1);
 
-            if (GameControl.nivelX2 < 5) SHOP_ValorX2.text = "" + getValorX2(); 
+            if (GameControl.nivelX2 < 5) mostrarPreco(SHOP_ValorX2, getValorX2());
             else
             {
                 Button b = SHOP_ValorX2.GetComponentInParent<Button>();
@@ -190,9 +191,9 @@
                 Selecionado5.enabled = false;
                 Selecionado6.enabled = true;
             }
-            // Unowned boats show their price from getValorBarco; owned ones disable their buy
-            // button and show "POSSUI".
-            if (!owned1) valor1.text = "" + getValorBarco(1);
+            // Unowned boats show their price from getValorBarco, with the buy button usable only
+            // while the star total covers it; owned ones disable their buy button and show "POSSUI".
+            if (!owned1) mostrarPreco(valor1, getValorBarco(1));
             else
             {
                 Button b = valor1.GetComponentInParent<Button>();
@@ -200,7 +201,7 @@
                 valor1.text = "POSSUI";
             }
 
-            if (!owned2) valor2.text = "" + getValorBarco(2); 
+            if (!owned2) mostrarPreco(valor2, getValorBarco(2));
             else 
             {
                 Button b = valor2.GetComponentInParent<Button>();
@@ -208,7 +209,7 @@
                 valor2.text = "POSSUI";
             }
 
-            if (!owned3) valor3.text = "" + getValorBarco(3); 
+            if (!owned3) mostrarPreco(valor3, getValorBarco(3));
             else
             {
                 Button b = valor3.GetComponentInParent<Button>();
@@ -216,7 +217,7 @@
                 valor3.text = "POSSUI";
             }
             
-            if (!owned4) valor4.text = "" + getValorBarco(4); 
+            if (!owned4) mostrarPreco(valor4, getValorBarco(4));
             else 
             {
                 Button b = valor4.GetComponentInParent<Button>();
@@ -224,7 +225,7 @@
                 valor4.text = "POSSUI";
             }
             
-            if (!owned5) valor5.text = "" + getValorBarco(5); 
+            if (!owned5) mostrarPreco(valor5, getValorBarco(5));
             else
             {
                 Button b = valor5.GetComponentInParent<Button>();
@@ -232,7 +233,7 @@
                 valor5.text = "POSSUI";
             }
             
-            if (!owned6) valor6.text = "" + getValorBarco(6);
+            if (!owned6) mostrarPreco(valor6, getValorBarco(6));
             else
             {
                 Button b = valor6.GetComponentInParent<Button>();
@@ -325,6 +326,16 @@
         else if(i == 5) return 2000;
         else if (i == 6)return 2000;
         else return 0;
+    }
+
+    /// <summary>
+    /// Writes a shop price and lets its buy button be clicked only while the star total covers
+    /// that price, the same check btSHOP_Comprar and btSHOP_ComprarBarco make.
+    /// </summary>
+    private void mostrarPreco(Text valor, int preco)
+    {
+        valor.text = "" + preco;
+        valor.GetComponentInParent<Button>().interactable = preco <= GameControl.numTotalEstrelas;
     }
 
     /// <summary>
